Reporting a finished or failed operation to its parents is harder to follow than it should be. The walk up the chain is spread over repeated "is there a parent" checks at every call, a cycle-tracking argument that starts out as null, and a method that calls itself for each level. Please make it read as one plain walk from the operation to the top of its chain, with the parent check and the cycle tracking kept in one place. Which parents are updated, in what order, with which results, and the cycle error must all stay the same.

The job here is simple to state: once an operation has completed or ended in an error, its parent is updated, then the parent's parent, and so on up. The present code does this correctly, but the shape hides it. UpdateParentOperation handles one level and then calls itself with parentOP as the new operation, and part of its contract lives outside it, in the callers.

The first part of that contract is the check on ParentOperationId. It appears three times in the same form, GetValueOrDefault() > 0: beside operationCompleted in the polling loop, around the call after the error result has been processed, and again before the recursive call. Inside, the method reads ParentOperationId.Value straight away, so a new call site that forgot the check would fail on an operation with no parent id. A rule that every caller must repeat is better stated once, inside the method that depends on it.

The second part is the parents argument. Both outside callers pass null, which says nothing at the call site and needs a comment to explain it. The method then tests for null before the Contains check, and tests again near the end to create the set just before adding to it. All of that exists only because recursion has to carry state between levels through a parameter. None of it is about parents.

A loop fits better. Each level does the same work, and nothing happens after the recursive call returns, so the recursion gains nothing from the stack. I keep a local variable for the current child, loop while it has a parent id above zero, and at the end of each pass make the parent just updated the next child. The set becomes a local that always exists, both null tests go, and the signature shrinks to the operation and its result.

I considered keeping the recursion and giving the set a default value, or adding a small overload that creates it. Either would remove the null at the call sites, but the method would still call itself and the parent check would still be spread around. A helper that only answers whether an operation has a parent would shorten the conditions without removing any of them. The loop condition settles all three at once.

The order of steps in each pass has to match the present order. The cycle check comes before the fetch, the fetch before any ProcessResult call, and the id goes into the set only after the parent has been processed. The parent's own ParentOperationId is read after its result is processed, as now, because the loop condition is evaluated at the top of the next pass. One small difference is that the id is added even when the parent has no parent of its own; the loop then ends at once, so that entry is never consulted.

Take operation 12 with parent 8, where 8 has parent 3 and 3 has none. Today the outer check passes, the first call updates 8, creates the set with 8 in it and calls itself; the second call finds 3 absent from the set, updates 3 and stops because 3 has no parent. With the loop, the first pass has 12 as child and updates 8, the second has 8 as child and updates 3, and the condition then fails for 3. The parents updated are 8 and then 3 in both cases. For an operation whose parent id is null or 0, nothing is fetched either before or after; the only extra cost is an empty set.

Cycles deserve the same care. Suppose 5 has parent 9 and 9 has parent 5. Today 9 is updated and recorded, then 5 is updated and recorded, and on the third call 9 is found in the set and the exception about the child-parent forloop is thrown. The loop makes the same two updates and throws on the third pass with the same text. An operation that is its own parent is updated once and then throws, in both forms, because the starting operation is not put into the set beforehand. Seeding the set with it would look tidy, but it would make the error come one update earlier, so I leave it out.

If FetchParentOperation returns null, the present code skips the rest of the method and the walk ends quietly. In the loop I turn that into an early return. It keeps the meaning and also lets the body below stay at its present depth, since the loop block takes the place of the null-check block.

The result handed upward is easy to misread. The original childResult is used at every level, while the status that decides between handing it on and the other branch belongs to the level directly below. With recursion both are called operation and childResult regardless of level. Naming the current level child separates them, and I reword the comment on the Error and Cancelled branch to say that the original result goes to the parent, since "its own result" is true only for the first level. I also name the method in the plural, as it updates a whole chain, and bring the summary at the top of the file in line, because the error path reports to parents as well as the completed one.

The method is private, so the effect stays inside this class. DeploymentWorker calls ExecuteDeployment with a deployment and an operation, and that signature does not change. The local for the current child is declared as IOperationData, which is safe because parentOP is already passed where that type is expected.

A test should pin the sequence of parents processed for a chain of at least two levels, the absence of any fetch when the parent id is null or 0, the quiet stop when a parent is not found, and the exception text together with the updates made before it for a two-member cycle. It should also check that a parent in Error passes the original result on to the grandparent. Whether AgentDataService can be replaced easily in such a test still has to be checked.

@@ -4,7 +4,8 @@
  * the operation through OperationExecutor, and lets OperationRetryHandler decide whether it has
  * completed. While the operation is not done, it sleeps for the check interval or for a squared
  * back-off. The loop, the sleep and a Failed result all share one CompletionState: marking it done
- * stops both waiting and looping. A completed operation updates its chain of parents in turn.
+ * stops both waiting and looping. An operation that completes or ends in an error updates its
+ * parents one level at a time, from the nearest one upward.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.Operations.DeploymentService;
@@ -120,9 +121,9 @@
 					AsyncSleep(checkTime);
 				}
 
-				if (operationCompleted && operation.ParentOperationId.GetValueOrDefault() > 0)
-				{
-					UpdateParentOperation(operation, result, null);
+				if (operationCompleted)
+				{
+					UpdateParentOperations(operation, result);
 				}
 			}
 		}
@@ -162,10 +163,7 @@
 				operation.ResultException = errException;
 
 				this.operationDataController.ProcessResult(operation, resulted);
-				if (operation.ParentOperationId.GetValueOrDefault() > 0)
-				{
-					UpdateParentOperation(operation, resulted, null);
-				}
+				UpdateParentOperations(operation, resulted);
 			}
 			else
 			{
@@ -197,23 +195,32 @@
 		}
 	}
 
-	private void UpdateParentOperation(IOperationData operation, OperationResult childResult, HashSet<long> parents)
-	{
-		// The parents set holds the ids already updated, and meeting one of them again throws to
-		// break a cycle. The first call passes null.
-		if (parents != null && parents.Contains(operation.ParentOperationId.Value))
-		{
-			throw new Exception("Failed to update parent operations due to a child-parent forloop");
-		}
-
-		var parentOP = this.service.FetchParentOperation(operation.ParentOperationId.Value);
-		if (parentOP != null)
-		{
-			// Has the operation failed?
-			if (operation.ExecutionStatus == OperationExecutionStatus.Error || operation.ExecutionStatus == OperationExecutionStatus.Cancelled)
-			{
-				// When the child ended in Error or Cancelled, its own result is handed straight to
-				// the parent.
+	// Walks from the given operation up its chain of parents and updates each of them. An operation
+	// without a parent has nothing to update, so callers need no check of their own.
+	private void UpdateParentOperations(IOperationData operation, OperationResult childResult)
+	{
+		// Holds the ids already updated. Meeting one of them again throws to break a cycle.
+		var updatedParents = new HashSet<long>();
+		IOperationData child = operation;
+
+		while (child.ParentOperationId.GetValueOrDefault() > 0)
+		{
+			if (updatedParents.Contains(child.ParentOperationId.Value))
+			{
+				throw new Exception("Failed to update parent operations due to a child-parent forloop");
+			}
+
+			var parentOP = this.service.FetchParentOperation(child.ParentOperationId.Value);
+			if (parentOP == null)
+			{
+				return;
+			}
+
+			// Has the child failed?
+			if (child.ExecutionStatus == OperationExecutionStatus.Error || child.ExecutionStatus == OperationExecutionStatus.Cancelled)
+			{
+				// When the child ended in Error or Cancelled, the original result is handed
+				// straight to the parent.
 				this.operationDataController.ProcessResult(parentOP, childResult);
 			}
 			else
@@ -236,18 +243,10 @@
 				}
 			}
 
-			if (parentOP.ParentOperationId.GetValueOrDefault() > 0)
-			{
-				if (parents == null)
-				{
-					parents = new HashSet<long>();
-				}
-				parents.Add(parentOP.OperationId);
-
-				// The original child result is passed up the chain, while the next level tests the
-				// status of parentOP.
-				UpdateParentOperation(parentOP, childResult, parents);
-			}
+			// The original child result is passed up the chain, while the next pass tests the
+			// status of the parent updated here.
+			updatedParents.Add(parentOP.OperationId);
+			child = parentOP;
 		}
 	}
 
